The main-thread task executor mishandles tasks that leave the normal path. If OnPreExecute cancels the task, the executor overwrites that with Running and still calls DoInBackground. If OnPreExecute throws, DoInBackground runs anyway on a task that never finished setting up. Worse, a head task in a status no stage handles, such as PostExecution, is never removed. Every later call only logs a warning, and everything queued behind it never runs. Cancels and pre-execute failures should be respected, and a bad head task must not stall the queue.

Each call of ProcessEventQueue peeks at the head of TaskQueue and advances that one task by one stage, then returns. The Waiting branch calls OnPreExecute inside a try/catch and then sets `t.Status = AsyncTask.TaskStatus.Running` unconditionally. The Running branch calls DoInBackground. The Cancelled, Succeeded and Failed branch calls OnPostExecute, sets PostExecution and removes the task under the lock. The default branch logs "has invalid internal state" and returns, leaving the task at the head.

That unconditional assignment in the Waiting branch causes two problems. First, OnPreExecute (or another thread) may have cancelled the task while it was being prepared. The assignment silently turns Cancelled back into Running, so the next call runs DoInBackground for a task nobody wants. The Running branch already guards against this. It writes Succeeded or Failed only `if (t.Status == AsyncTask.TaskStatus.Running)`, so a status changed mid-stage survives there. The Waiting branch should follow the same rule and advance only a task that is still Waiting.

Second, when OnPreExecute throws, the catch logs and reports the exception and then the task goes on to DoInBackground as if nothing happened. Whatever OnPreExecute was meant to prepare is probably half done, so the background stage works on bad state and probably fails in a less clear way. The task already has a status that means "this went wrong": Failed. It routes straight to OnPostExecute and removal. I will record in a local flag that the pre stage threw. When the task is still Waiting afterwards, it becomes Failed instead of Running. OnPostExecute still runs, so whoever waits on the task still hears back. It only hears that the task failed instead of getting a result built on broken setup.

The default branch is the more serious problem. Because the task is only peeked, never dequeued, a head task in an unhandled status comes back on every call. It hits default, logs and returns, for as long as the game runs, and nothing behind it is ever processed. For texture uploads, which is what this backer drives, that means every later upload is stuck. The comment above default says this outright: the task "leaves the task where it is". That is the behaviour to change, not a design choice to keep.

A realistic way to get there is a task enqueued twice. The first copy goes Waiting, Running, Succeeded, then PostExecution. `TaskQueue.Remove (t)` takes out one occurrence, the first one if TaskQueue is a list as it probably is. The second occurrence is now the head with status PostExecution. Under the present lines every call after that logs "has invalid internal state: PostExecution" and returns, and the queue is dead. With the fix, that call logs the same warning once and drops the entry. The next call starts the task behind it. I keep the warning text unchanged, since a duplicate or unknown status is still worth a log line.

For the default branch I considered forcing the task to Failed so that OnPostExecute runs on it. For PostExecution that would call OnPostExecute a second time on a task that has already finished, which is worse than dropping it. For a truly unknown status I have no basis for saying which stage would be safe to run. So default simply removes the head without calling any stage. I also considered dequeuing in the peek itself, but that would change how the three-call stage pacing works. The pacing is deliberate, so the task stays at the head through its stages as before.

Removal now happens in two branches, so I move the locked `TaskQueue.Remove (t)` into a small private helper and use it in both. Anything reaching the queue still goes through the lock. Remove on the head element removes the head even when a duplicate sits further back, so the helper does what its name says in the duplicate case too.

Concrete traces. For a task whose OnPreExecute throws a NullReferenceException, the present lines give: call one logs and sets Running, call two runs DoInBackground (likely throwing, so Failed), call three runs OnPostExecute and removes. With the new lines, call one logs and sets Failed, and call two runs OnPostExecute and removes. DoInBackground never runs. For a task that calls its own cancel inside OnPreExecute, the present lines produce Running and a full DoInBackground. The new lines leave it Cancelled, and call two takes the Cancelled case straight to OnPostExecute and removal. A task whose stages all succeed still takes three calls, exactly as the example comment says. I will scope that comment to the successful path.

One edge remains. The status check and the assignment in the Waiting branch are not atomic against a cancel from another thread that lands between them. That window is the same kind the Running branch already accepts, and it is far narrower than today's case of always overwriting. Closing it fully would need locking inside AsyncTask, which is beyond this class. If OnPreExecute sets some other status itself, such as Succeeded, it is kept and the task goes to OnPostExecute, which seems the honest reading of what the task asked for.

Comments have to follow the new behaviour. The header gains a sentence about kept cancels, failed pre-execution and dropped bad heads. The Cancelled-case comment notes that a Failed task from OnPreExecute takes the same path. The default comment no longer claims the task stays put. A new comment explains the Waiting guard. The caller that builds this backer for texture uploads only constructs it, so nothing it relies on changes shape.

A test should pin down four cases. A task that cancels in OnPreExecute never reaches DoInBackground and gets OnPostExecute on the second call. A task whose OnPreExecute throws ends Failed after one call and is removed after the second. The same task enqueued twice leaves the queue empty after four calls, with a second task behind it starting on the fifth. A normal task still needs exactly three calls.

@@ -3,7 +3,10 @@
  * starts no worker threads. Each ProcessEventQueue call looks at the head of TaskQueue without
  * removing it and moves that task one stage forward: OnPreExecute, then DoInBackground, then
  * OnPostExecute, after which the task is removed. Tasks therefore run one at a time in queue
- * order.
+ * order. A task only moves on from Waiting if OnPreExecute left it Waiting: a cancel made
+ * meanwhile is kept, and an exception marks it Failed so DoInBackground is skipped and
+ * OnPostExecute still runs. A head task in any status no stage handles is logged and dropped so
+ * it cannot hold up the tasks queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 {
     public MainThreadTaskExecutorBacker ()
     {
+    }
+
+    // Takes the head task out of the queue so the task behind it can start on the next call.
+    private void ReleaseHead (AsyncTask t)
+    {
+        lock (TaskQueue) {
+            TaskQueue.Remove (t);
+        }
     }
     public override void ProcessEventQueue ()
     {
@@ -49,18 +60,27 @@
             }
 
             switch (t.Status) {
-            // Example: a task enqueued as Waiting takes three calls to finish; pumped every third
-            // frame on non-Oculus platforms, that is nine frames.
+            // Example: a task enqueued as Waiting whose stages all succeed takes three calls to
+            // finish; pumped every third frame on non-Oculus platforms, that is nine frames.
             case AsyncTask.TaskStatus.Waiting:
+                bool preExecuteFailed = false;
                 try {
                     t.OnPreExecute ();
                 } catch (Exception ex) {
                     TordelinPlugin.LogWarn(t + " OnPreExecute throw an Exception:" + ex);
                     TordelinPlugin.LogWarn(t + " StackTrace:\n" + ex.StackTrace);
                     Crashlytics.RecordCustomException("AsyncTask pre execute", ex.Message, ex.StackTrace);
+                    preExecuteFailed = true;
                 }
 
-                t.Status = AsyncTask.TaskStatus.Running;
+                // Only advance a task that is still Waiting. OnPreExecute, or another thread, may
+                // have cancelled it, and overwriting that with Running would run DoInBackground for
+                // a task nobody wants any more. A task whose OnPreExecute threw is not set up for
+                // DoInBackground, so it is marked Failed. In both of those cases the next call hands
+                // it to OnPostExecute.
+                if (t.Status == AsyncTask.TaskStatus.Waiting) {
+                    t.Status = preExecuteFailed ? AsyncTask.TaskStatus.Failed : AsyncTask.TaskStatus.Running;
+                }
                 return;
             case AsyncTask.TaskStatus.Running:
                 try {
@@ -77,7 +97,8 @@
                 }
                 return;
             // A head task whose status is Cancelled goes straight to OnPostExecute and removal,
-            // skipping DoInBackground.
+            // skipping DoInBackground. The same holds for a task marked Failed because its
+            // OnPreExecute threw.
             case AsyncTask.TaskStatus.Cancelled:
             case AsyncTask.TaskStatus.Succeeded:
             case AsyncTask.TaskStatus.Failed:
@@ -91,14 +112,15 @@
                 // finish; go to post execution state
                 t.Status = AsyncTask.TaskStatus.PostExecution;
 
-                lock (TaskQueue) {
-                    TaskQueue.Remove (t);
-                }
+                ReleaseHead (t);
                 return;
-            // Any other status, including PostExecution, logs a warning and leaves the task where
-            // it is.
+            // Any other status, including PostExecution (for example a second copy of a task that
+            // was queued twice and has already finished), logs a warning and drops the task
+            // without running any stage. Leaving it at the head would make every later call
+            // return here, and no task behind it would ever run.
             default:
                 TordelinPlugin.LogWarn(t + " has invalid internal state: " + t.Status);
+                ReleaseHead (t);
                 return;
             }
 
